The empresa listings with their sucursales, both the untyped and the typed one, and the lookup of the empresa with the highest Clave leave out only Id 9999. Empresas that already have a Baja value come back mixed with the active ones, and the listings give no sign of which is which. A caller that wants only active empresas has to check each one separately.

Let callers of these three operations ask for results without the empresas that have a Baja value. Existing calls must keep returning exactly what they return now, bajas included.

The three operations share one gap. Both listings start from an HQL query whose only condition is empresa.Id <> 9999, and the lookup of the highest Clave applies that same exclusion to its subquery and to its outer match. Nothing in those conditions looks at Baja, so an empresa with a Baja value is treated like any other. The rows of the untyped listing carry Id, Clave and Nombre, so whoever receives them has nothing to filter on.

The class already has a notion of baja. ObtenerFechaBajaEmpresa is documented as returning true when the empresa has a Baja value and false when that value is null. I want the new choice to follow the same rule, so that an empresa left out of a listing is exactly one for which that method answers true. The rule is the mere presence of a value: a Baja date lying in the future also counts. Comparing against today's date would introduce a second definition, and the two would disagree.

The choice belongs in the query. Filtering afterwards in the caller would mean one ObtenerFechaBajaEmpresa call per empresa, on top of the extra query each listing already spends per empresa to get its sucursales. With the condition in the first query, an excluded empresa never reaches the loop and its sucursales are never requested. If five empresas exist apart from 9999 and two have a Baja value, the untyped listing runs six queries today; asked to skip bajas, it runs four.

Each operation gets an overload with a bool named incluirBajas, and the parameterless method calls it with true. I prefer this to an optional parameter on the existing signatures. A C# method with an optional parameter does not satisfy an interface member declared without parameters, and already compiled callers would look for a signature that no longer exists. Keeping the parameterless methods avoids both problems. It also keeps the default where it is now: bajas are included unless somebody asks otherwise.

The condition itself comes from one small private helper, CondicionBajas, which takes the HQL alias and the flag. It returns an empty string when bajas are included, and otherwise an "and" clause testing InformacionGenerica.Baja for null. The alias has to be a parameter because the queries use three different ones: empresa in the listings, and entidad2 and entidad in the highest Clave lookup. Writing the clause by hand in four spots would invite one of them to drift. The alias is always a literal written in this class, never something a caller supplies.

Take the listings with three empresas: Clave 1 without a Baja value, Clave 2 with one, and Clave 3 without. The present query returns all three, and so does the parameterless method afterwards, because appending an empty string leaves the HQL text as it was. Passing false makes the condition empresa.Id <> 9999 and empresa.InformacionGenerica.Baja is null, and only Claves 1 and 3 come back. The order of the columns does not change, so the positional reading of each row still holds.

The highest Clave lookup needs more care, since it has two places where an empresa can be excluded. Suppose Clave 4 has no Baja value and Clave 7 has one. Today the subquery yields 7 and the empresa with Clave 7 is returned. If I filtered only the outer match, the subquery would still yield 7, the outer condition would reject that row, and the caller would get an empty Empresa although Clave 4 is active. With the clause in the subquery as well, the maximum becomes 4 and the right entity is found.

Filtering only the subquery would not be enough either. The documentation of that method already allows several empresas to share the highest Clave, with the first row winning. If two empresas have Clave 4 and one of them has a Baja value, the subquery correctly yields 4, but an unfiltered outer match could return the one with the Baja value. So both places get the clause, each with its own alias. The HQL there already goes through string.Format, so two placeholders fit naturally, and with empty values the text is identical to the present one, spaces included.

When every empresa has a Baja value, the filtered subquery yields null, nothing equals it, and the lookup returns a new empty Empresa, which is what its documentation promises when there are no rows. The filtered listings come back empty in the same situation. I see no reason for a special result or an exception, since callers already have to cope with the no-rows case of the unfiltered operations.

The filter concerns empresas only. The sucursales of an empresa that remains are fetched as they are today, and I leave any baja rule for them out, because I have no ground for assuming that Sucursal carries the same data. The overload documentation says that it is the empresas that are left out, so nobody should read a promise about sucursales into it.

Two things still have to be checked. InformacionGenerica is probably mapped as a component of Empresa, in which case the null test is a plain column condition. If it were a separate association, the path would imply a join, and an empresa without that associated row would drop out of the filtered result. Also, code that works through the data interface probably needs the new signatures declared there before it can use them; until then the overloads serve code that holds the concrete class. Neither point affects existing calls.

Tests should pin the default first: with a mix of active empresas and bajas, each parameterless method returns the same as its overload called with true. Then, with false, both listings should omit the empresas with a Baja value and 9999, and still carry the sucursales of the rest. For the lookup, the cases worth having are a baja holding the highest Clave, a baja sharing the highest Clave with an active empresa, and a database where all empresas are bajas. A Baja date in the future deserves one more case, to fix that presence alone decides.

@@ -3,6 +3,8 @@
  * inherited FindObjectsByQuery or FindObjectByQuery with HQL text. Others use criteria or bulk
  * updates on the current session from _sf. The two empresa-with-sucursales methods run one query
  * for the empresas and then one more query per empresa, building EmpresaDTO and SucursalDTO trees.
+ * Those two methods and the lookup of the highest Clave have an overload with incluirBajas, which
+ * can leave out the empresas that have a Baja value.
  * Several lookups exclude the empresa whose Id is 9999. The two first-empresa methods decrypt the
  * ClaveAcceso column with EncryptionHelper before returning it.
  */
@@ -27,14 +29,24 @@
 
         /// <summary>
         /// Returns a non-generic IList of EmpresaDTO objects. With N empresas it runs N + 1
-        /// queries.
+        /// queries. Empresas with a Baja value are included.
         /// </summary>
         public IList ObtenerEmpresasConSucursales()
+        {
+            return ObtenerEmpresasConSucursales(true);
+        }
+
+        /// <summary>
+        /// Same list as ObtenerEmpresasConSucursales(), but when incluirBajas is false the empresas
+        /// with a Baja value are left out, and no sucursales query runs for them.
+        /// </summary>
+        public IList ObtenerEmpresasConSucursales(bool incluirBajas)
         {
             IList<object>  lstEmpresasSucursales = new List<object>();
             // Columns come back as object[] in the order Id, Clave, Nombre, and the indexes below
             // depend on it.
             string queryEmpresas = "select empresa.Id, empresa.Clave, empresa.Nombre from Empresa as empresa where empresa.Id <> 9999";
+            queryEmpresas += CondicionBajas("empresa", incluirBajas);
             IList lstEmpresas = FindObjectsByQuery(queryEmpresas, 1);
             if (lstEmpresas.Count > 0)
             {
@@ -76,8 +88,18 @@
         /// </summary>
         public IList<SuperADMINISTRADOR.Core.EmpresaDTO> ObtenerEmpresasConSucursalesSL()
         {
+            return ObtenerEmpresasConSucursalesSL(true);
+        }
+
+        /// <summary>
+        /// Same list as ObtenerEmpresasConSucursalesSL(), but when incluirBajas is false the
+        /// empresas with a Baja value are left out, and no sucursales query runs for them.
+        /// </summary>
+        public IList<SuperADMINISTRADOR.Core.EmpresaDTO> ObtenerEmpresasConSucursalesSL(bool incluirBajas)
+        {
             System.Collections.Generic.IList<SuperADMINISTRADOR.Core.EmpresaDTO> lstEmpresasSucursales = new System.Collections.Generic.List<SuperADMINISTRADOR.Core.EmpresaDTO>();
             string queryEmpresas = "select empresa.Id, empresa.Clave, empresa.Nombre from Empresa as empresa where empresa.Id <> 9999";
+            queryEmpresas += CondicionBajas("empresa", incluirBajas);
             System.Collections.IList lstEmpresas = FindObjectsByQuery(queryEmpresas, 1);
             if (lstEmpresas.Count > 0)
             {
@@ -129,9 +151,24 @@
         /// </summary>
         public Empresa BuscarUltimaEntidadEmpresa()
         {
+            return BuscarUltimaEntidadEmpresa(true);
+        }
+
+        /// <summary>
+        /// Same lookup as BuscarUltimaEntidadEmpresa(), but when incluirBajas is false the empresas
+        /// with a Baja value are ignored. If no other empresa exists, a new empty Empresa is
+        /// returned.
+        /// </summary>
+        public Empresa BuscarUltimaEntidadEmpresa(bool incluirBajas)
+        {
             Empresa entidad = new Empresa();
 
-            string hql = string.Format("from Empresa as entidad where entidad.Clave = (select max(entidad2.Clave) from Empresa as entidad2 where entidad2.Id <> 9999 ) and entidad.Id <> 9999 ");
+            // The condition goes in both places. Without it in the subquery, a baja with the highest
+            // Clave would leave the outer match empty. Without it outside, a baja that shares the
+            // Clave of an active empresa could be returned.
+            string hql = string.Format("from Empresa as entidad where entidad.Clave = (select max(entidad2.Clave) from Empresa as entidad2 where entidad2.Id <> 9999{0} ) and entidad.Id <> 9999{1} ",
+                CondicionBajas("entidad2", incluirBajas),
+                CondicionBajas("entidad", incluirBajas));
 
             IList lstEntidades = FindObjectsByQuery(hql, 1);
 
@@ -178,6 +215,20 @@
             string query = "select empresa.ClaveAcceso from Empresa as empresa where empresa.Id=:idEmpresa";
 	
 	        return (string)FindObjectByQuery(query, new string[] { "idEmpresa" }, new object[] { idEmpresa });
+        }
+
+        /// <summary>
+        /// Returns the HQL condition that leaves out the empresas with a Baja value, ready to append
+        /// to a where clause, or an empty string when incluirBajas is true. It follows the same rule
+        /// as ObtenerFechaBajaEmpresa: any Baja value counts, whatever its date.
+        /// </summary>
+        private static string CondicionBajas(string alias, bool incluirBajas)
+        {
+            if (incluirBajas)
+            {
+                return "";
+            }
+            return " and " + alias + ".InformacionGenerica.Baja is null";
         }
 
         /// <summary>
